Calling populate_results a second time on the same sweepstakes results dialog adds a second full set of reward tier widgets under the table instead of replacing the first. The old rows stay on screen next to the new ones, so tiers appear twice and may show an earlier result. Repopulating the dialog should leave exactly one set of widgets, the one for the newest result.

Today populate_results checks the result, parses the sweepstake type, publishes the type and drawing date, and then, for each entry in m_widget_reward_resources, creates a widget under m_ui_table.transform through the ResourceManager. Nothing keeps a reference to these widgets, and nothing removes them later. The field's own summary says one widget per entry is created on every call. With two configured prefabs, a first call leaves two widgets and a second call leaves four, both sets parented to the same table. The named values are overwritten on each call, so the header text moves to the new result while the old tier rows stay. The dialog is probably kept and filled again by the sweepstakes client manager when a new result comes in, so this can happen in normal play.

I want the dialog to remember what it created and throw that away before it builds the new set. A private list of the GameObjects from the last call is enough. The other approach the code suggests is to destroy every child of m_ui_table.transform. That would also remove anything a designer placed in the table by hand, such as headers or spacers. Tracking only our own widgets touches nothing else.

Clearing happens just before the creation loop, after the validity check and after Enum.Parse. If the result is not a valid object, or its Type is not a SweepstakesUIType name, populate_results still stops early, and the widgets from the earlier call stay together with the old date and type. That keeps the early-exit behaviour as it is and never leaves the dialog half updated. Entries in the list can already be null in Unity's sense if something else destroyed them, so each one is checked before use. Destroy only takes effect at the end of the frame. Each old widget is therefore deactivated first, so that the table, which probably skips inactive children when it lays out, does not count them in the same frame. Each newly created GameObject is added to the list right after creation, including widgets left unpopulated because no tier matched. Those are exactly the ones a later call must remove. The summary on m_widget_reward_resources has to say that earlier widgets are replaced. I still need to check that ResourceManager.create hands out plain instances rather than pooled ones, because pooled objects would probably need to be returned instead of destroyed.

Take two prefabs and two calls. Under the current lines the table ends up with four active tier widgets. With the change, the first two are deactivated and queued for destruction, so after the second call only the two new ones are active, and by the next frame only those two exist. A first call on a fresh dialog behaves exactly as before, because the list starts empty.

A test should call populate_results twice with valid results and assert that the table then holds as many active reward tier widgets as there are configured resources. A second test should pass an invalid result on the second call and assert that the first set is still present.

@@ -16,9 +16,13 @@
     [SerializeField] UITable m_ui_table = null;
     /// <summary>
     /// One widget per entry is created on every populate_results call, in array order; each
-    /// prefab's identifier picks its tier from the result.
+    /// prefab's identifier picks its tier from the result. Widgets from an earlier call are
+    /// destroyed first, so the table only holds the widgets of the latest result.
     /// </summary>
     [SerializeField] ResourceID[] m_widget_reward_resources = null;
+
+    // widgets created by the last populate_results call
+    private List<GameObject> m_created_widgets = new List<GameObject>();
 
     // named values
     private NamedValueString m_drawing_date = null;
@@ -65,9 +69,24 @@
         // alter the drawing date to be the previous result drawing date
         m_drawing_date.set_value(result.EndDate.ToString("d"));
 
+        // drop the widgets from an earlier populate_results call so the table only shows this result
+        for (int index = 0; index < m_created_widgets.Count; ++index)
+        {
+            GameObject old_widget = m_created_widgets[index];
+            if (old_widget != null)
+            {
+                // Destroy only takes effect at the end of the frame, so deactivate first to keep
+                // the old widget out of the table's layout right away
+                old_widget.SetActive(false);
+                Destroy(old_widget);
+            }
+        }
+        m_created_widgets.Clear();
+
         for (int index = 0; index < m_widget_reward_resources.Length; ++index)
         {
             GameObject instantiatedjects = MonoBehaviourSingleton<ResourceManager>.Instance.create(m_widget_reward_resources[index], m_ui_table.transform);
+            m_created_widgets.Add(instantiatedjects);
             SweepstakesRewardTierWidget widget_component = instantiatedjects.GetComponent<SweepstakesRewardTierWidget>();
 
             CyleBex.Sweepstakes.RewardTierInfo matched_tier = result.RewardTiers.Find(
